Importing a large user file does more file work than it needs to. The import loop checks for the end of the file separately before reading each line. Both the uploaded file and the report are handled with whatever small buffering the library gives by default, so a long run makes many small disk operations, and this hurts most when the data path is on slow storage. Make the line loop and its report output cheaper. Imported users, line numbers and the finished report must stay the same. It is acceptable that an unfinished report reaches disk in larger pieces.

The part of this page whose cost grows with the upload is step 1. It opens the saved file with a StreamReader, starts a report through startReportFile, optionally drops the header line, and then goes through the file line by line, handing each line to parseLine and validateLine. Everything else in the step probably happens once per import, so if I want the page to scale better with file size, the loop and the two streams it runs on are the place to work.

Two things stand out. The loop condition tests reader.EndOfStream and the body then calls reader.ReadLine, so every line is preceded by a question that ReadLine answers anyway by returning null. Most of the time EndOfStream is only a comparison of positions, but whenever the buffer is used up it is the property that triggers the refill. The second point weighs more: the reader is built from a path and an encoding only, so it gets the library's default buffer of a few kilobytes at most, and the file arrives in many small pieces between the saves.

The report has the same shape on the output side. I only know that startReportFile returns a StreamWriter; it probably uses the default buffer as well, which still has to be checked there. The loop probably adds an entry for most lines, so a long import turns into a steady run of small writes, interleaved with the small reads. On a local disk that is tolerable, but on a network data path each one is a round trip.

For the reader I use the constructor that also takes a detection flag and a buffer size. The flag has to be true, because the two-argument constructor already detects byte order marks, and passing false would change how a file with a mark is decoded. The size is 64 KB, held in ioBufferSize. Reading the whole file into memory would avoid even more calls, but then memory follows the size of the upload, which is a poor trade for a web request. Parsing on several threads is no option either, since line order and line numbers matter in the report.

For the report I cannot change how startReportFile opens the file from here, so bufferReport takes the writer it returns, flushes it, and continues on the same BaseStream with the same Encoding and NewLine but a larger buffer. The flush comes first so that whatever the report starts with is in the stream before anything new. Because the stream is then past its start, the second writer does not emit a second byte order mark. If startReportFile writes nothing at all, the flush still puts out the mark of the first writer, if its encoding has one.

One case I leave alone on purpose: if the writer has AutoFlush set, somebody wants each entry on disk at once, and bufferReport returns it as it is. Otherwise the only visible difference is timing. While the import runs, the report file grows in larger steps, and a process that is killed midway loses more of the unfinished report. An ordinary exception is different, since the cleanup that belongs to the try probably closes the writer and so flushes it; for that reason I call bufferReport inside the try and not next to startReportFile.

Take an upload of 1,000 lines, each 100 bytes plus a two-byte line end, 102,000 bytes in all, with chkRemoveLine unchecked. Today the loop evaluates EndOfStream 1,001 times and calls ReadLine 1,000 times. Afterwards there are 1,001 ReadLine calls and no separate test, the last call returning null. With a 65,536-byte buffer the content fits in two full requests to the file, one of 65,536 bytes and one of 36,464, plus the one that finds the end, where the default needs a couple of dozen or more.

The header skip needs the same care with numbering. For a file holding "login,name" and then "u1,First" with chkRemoveLine checked, the present lines read the first line and raise lineCount from 1 to 2, so "u1,First" is line 2. The new condition, chkRemoveLine.Checked together with ReadLine returning something, does exactly that. For an empty file today's test sees the end and leaves lineCount at 1; the new one gets null and also leaves it at 1. With the box unchecked, the && stops before ReadLine, so no line is lost.

Blank lines deserve a look, because a loop that stops on an empty string would cut the import short. ReadLine returns "" for a blank line and null only at the end, so comparing with null keeps blank lines going to parseLine and validateLine as they do now. A last line without a line end is still returned, and a trailing line end still yields no extra line.

A test should run the same upload through the old and new behaviour and compare the finished reports byte for byte, with the sync time held equal. The inputs worth pinning are an empty file, a header alone, blank lines in the middle, a file that starts with a byte order mark, and one well over 64 KB so that lines straddle the refill. The report should also exceed the buffer, so that both its beginning and its tail are proven to be there once and in order.

@@ -4,7 +4,8 @@
  * from the file's first line. Step 1 parses, validates and saves each line under the posted
  * mapping and overwrite flags, writing a report file. It then passes one sync timestamp to the
  * listing and deletion calls, purges old reports and sends the report. The encoding chosen in the
- * picker is used both for the header and for the full read.
+ * picker is used both for the header and for the full read. Step 1 reads the import file and
+ * writes the report through large buffers, so that long imports cause few disk operations.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,11 @@
 
 partial class dotNet_c_prefs_users_import_sync : System.Web.UI.Page
 {
+  // Buffer size used for the import file (in bytes) and for the report
+  // (in characters) while the lines are processed.
+
+  private const int ioBufferSize = 64*1024;
+
   protected void Page_Load(
     object                        sender , 
     System.EventArgs              e      )
@@ -81,22 +87,30 @@
         // Truncates to whole seconds, e.g. 12:30:45.678 becomes 12:30:45, and this one value goes
         // to saving, reporting and deletion.
         syncDate              = new DateTime(syncDate.Year,syncDate.Month,syncDate.Day,syncDate.Hour,syncDate.Minute,syncDate.Second);
-        StreamReader reader   = new StreamReader(ViewState["filePath"].ToString(),UserImportSync.getEncoding(encodingList.SelectedValue));
+        // Byte order marks are still detected (third argument), only the buffer is larger than the
+        // default one.
+        StreamReader reader   = new StreamReader(
+          ViewState["filePath"].ToString(),
+          UserImportSync.getEncoding(encodingList.SelectedValue),
+          true,
+          ioBufferSize);
         string    reportFile  = UserImportSync.getReportFileName(syncDate);
         StreamWriter writer   = UserImportSync.startReportFile(reportFile,syncDate);
         // Report entries use 1-based file line numbers, so skipping the header also advances the
         // count.
         int       lineCount   = 1;
-        if (!reader.EndOfStream&&chkRemoveLine.Checked)
+        if (chkRemoveLine.Checked&&reader.ReadLine()!=null)
         {
-          reader.ReadLine();
           lineCount++;
         }
         try
         {
-          while (!reader.EndOfStream)
+          writer = bufferReport(writer);
+          // ReadLine returns null only at the end of the file, a blank line comes back as an empty
+          // string and is processed like any other line.
+          string line;
+          while ((line = reader.ReadLine())!=null)
           {
-            string line        = reader.ReadLine();
             Hashtable userInfo = UserImportSync.parseLine(line,fieldMap);
             string errorMessage = UserImportSync.validateLine(userInfo);
             // An empty message from validateLine means the line passed validation.
@@ -149,4 +163,25 @@
 
     }
   }
+
+  // Returns a writer that continues the given report with a larger buffer.
+  // The returned writer takes over the underlying stream, so it is the only
+  // one that has to be closed afterwards.
+
+  private static StreamWriter bufferReport(
+    StreamWriter                  writer )
+  {
+    // A writer that flushes after every write is meant to put each entry on
+    // disk at once, so it is left as it is.
+    if (writer.AutoFlush)
+    {
+      return writer;
+    }
+    // Everything written so far has to be in the stream before the new writer
+    // adds to it.
+    writer.Flush();
+    StreamWriter buffered = new StreamWriter(writer.BaseStream,writer.Encoding,ioBufferSize);
+    buffered.NewLine      = writer.NewLine;
+    return buffered;
+  }
 }
